The general page of the map group designer picks the group's expression list and its caption apart and passes both to an expression editor that only ever serves a group. Knowledge of what that editor shows is split across two classes. Keep it in the editor, with the page looking and behaving as it does today.

InitializeControls in the general page first adds the name editor, then builds a GroupExpressionsCollectionEditor from three arguments: the service provider, designer.GroupExpressions and the caption MapSmartPanel.GroupinGroupOn. The editor's constructor takes those as collection and toolbarTitle and forwards them unchanged to its base. The parameters suggest an editor that works with any expression list and any title, yet the class is private and its name and caption both belong to grouping. The page ends up knowing details that are really the editor's business.

I let the constructor accept the GroupDesigner and pick out the collection and the caption itself, in the call to the base constructor. The page then hands over only ServiceProvider and designer. The opposite route, dropping the subclass constructor's role and configuring everything from the page, would push more detail into the page. Making the caption a default argument would keep the loose signature without any caller that needs it. A short summary on the class records where its list and title come from.

Take a group with two grouping expressions. Under the present lines the base constructor receives the service provider, that group's GroupExpressions holding two items, and the GroupinGroupOn text. Under the new lines it receives exactly the same three values, and Initialize still runs right afterwards in the constructor body. For a group with no expressions, the same empty collection arrives both ways. Both values are still read before the base constructor runs, and the name editor is still added first.

Outside code constructs GeneralPage with a Site and attaches it to a designer; the page's constructor stays as it is, so that keeps compiling. GroupExpressions now goes to the base without passing through a parameter typed DesignCollection; its declared type is probably that very type, which a build confirms. A test should pin down that the page holds the name editor followed by the expression editor, and that an expression added there lands in the group's own collection.

@@ -30,19 +30,19 @@
 			protected override void InitializeControls(Control.ControlCollection controls, GroupDesigner designer)
 			{
 				AddEditor(MapSmartPanel.GroupNameLabel, designer, designer.NameProperty.Name);
-				Controls.Add(new GroupExpressionsCollectionEditor(
-					ServiceProvider,
-					designer.GroupExpressions, 
-					MapSmartPanel.GroupinGroupOn));
+				Controls.Add(new GroupExpressionsCollectionEditor(ServiceProvider, designer));
 			}
 		}
 
+		/// <summary>
+		/// Edits the group expressions of the given group designer under the "group on" title.
+		/// </summary>
 		private class GroupExpressionsCollectionEditor : CollectionEditor<ExpressionInfo, GroupExpressionDesigner>
 		{
 			public GroupExpressionsCollectionEditor(
-				IServiceProvider serviceProvider, 
-				DesignCollection<ExpressionInfo, GroupExpressionDesigner> collection, 
-				string toolbarTitle) : base(serviceProvider, collection, toolbarTitle)
+				IServiceProvider serviceProvider,
+				GroupDesigner designer)
+				: base(serviceProvider, designer.GroupExpressions, MapSmartPanel.GroupinGroupOn)
 			{
 				Initialize();
 			}
